The interjection queue stamps each message with an arrival time but never uses it. A message that sat through a very long step is handed to the run as if it had just been typed, even when it no longer makes sense.

Let whoever sets up the queue choose an optional maximum age, rejecting zero or negative values. Messages past it should neither count as pending nor be drained, and the host should be able to ask how many expired for a task until that task is cleared. With no limit set, behaviour stays as today. Deferred messages are not affected.

The record carries ReceivedAt, which defaults to the moment the message is created, yet the two places where age would matter ignore it. HasPending only asks whether the task has a queue that is not empty, and Drain puts every item it dequeues into the returned list. A message that waited three seconds and one that waited three hours are treated exactly alike. The class summary says draining happens once per step, so the wait is as long as the step that happens to be running, and nothing in this type bounds that.

That matters because an interjection is a remark about work in flight. "Skip the second file" is useful while the second file is still ahead and confusing long afterwards. Whether a late remark should still count depends on the host, so I want a setting and not a fixed rule. The timestamp needed to decide is already on the record, which makes the queue the natural place for it.

The setting is a nullable MaxAge on AgentInterjectionQueue, assigned when the object is created. I prefer an init property to a constructor parameter because the program registers the queue by type as a singleton and several tests construct it with no arguments. Both keep working when the only constructor is still the implicit parameterless one, and container resolution does not gain a TimeSpan it would have to find. A host that wants the limit will need to register an instance or a factory that sets it; that is a separate choice and nothing here forces it.

A zero or negative limit is almost certainly a configuration mistake, since it would throw away practically everything. The init accessor therefore raises ArgumentOutOfRangeException for it. Comparing a null TimeSpan with zero yields false, so assigning null explicitly is accepted and means the same as leaving the property alone: messages never expire.

The age test itself is one small helper: the current time minus ReceivedAt, strictly greater than the limit. A message exactly at the limit is still delivered. If a caller supplies a ReceivedAt slightly in the future, the difference is negative and the message counts as fresh, which is the harmless direction. When no limit is set the helper answers false before looking at any timestamp.

Take a limit of ten minutes and two messages for the same task, received at 12:00 and 12:14, with a drain at 12:15. Today both come back, in that order. With the limit, the first is fifteen minutes old and is left out, the second is one minute old and is returned, and the task's expired count reads 1. Without a limit the same drain returns both messages and the count stays 0.

HasPending has to agree with Drain, or a caller could be told that something is waiting and then receive an empty list purely because of age. Suppose only the 12:00 message is queued and the question is asked at 12:15. The present check says true because the queue is not empty; with the ten-minute limit it should say false. So with a limit set, HasPending looks for at least one unexpired item, and without one it keeps the plain emptiness check. It remains a pure read and removes nothing. A message can still cross the limit between the two calls, but Drain already has to cope with returning nothing.

Dropping something a user typed without leaving a trace would be a poor trade, so the host needs a way to notice. I considered keeping the expired messages themselves for later collection, but that creates a second mailbox which grows if nobody empties it. A callback is another possibility, but it would run foreign code in the middle of a drain. A number per task is enough to say that two remarks arrived too late, and it costs one dictionary entry.

The count needs some care because HasPending can answer false while expired items are still sitting in the queue. If a caller skips draining in that case, a tally kept only by Drain would stay at zero and hide the loss. ExpiredCount therefore adds the tally to the expired items still queued. It reads the tally first, so a drain running at the same moment can only make the number briefly too low and never count one message twice. Drain takes the current time once, before its loop, so a whole batch is judged against the same instant, and it writes the tally once at the end with an atomic update.

Clear has to forget the tally as well, otherwise a reused task id would start with somebody else's expired messages. The new dictionary uses the same case-insensitive comparer as the queues, so "Task1" and "task1" share a count just as they share a queue. A drain that overlaps a Clear could still write its tally afterwards; the result is a slightly stale number, and I don't think it justifies a lock around the direct queue.

Deferred messages stay outside the limit. They are held as ClassifiedInterjection, a different type, and have probably been drained and looked at already by the time they are put aside, so the wait there is deliberate. The documentation on MaxAge says so, because a reader could otherwise expect the limit to cover both. The interface does not change either: the limit and the count belong to this concrete queue, and other implementations owe nothing new.

Tests do not need an injectable clock, since ReceivedAt can be set to a past time when the message is built. They should pin down that an old message is delivered when no limit is set, that with a limit an old and a fresh message yield only the fresh one, and that HasPending is false when only an old one is queued. The expired count should read 1 both before and after the drain that discards the message, and 0 after Clear. A last case should check that zero and negative limits throw while null is accepted.

@@ -10,6 +10,10 @@
 public sealed record AgentInterjection
 {
     public string Prompt { get; init; } = string.Empty;
+
+    /// <summary>
+    /// When the message arrived. A queue with a maximum age measures that age from here.
+    /// </summary>
     public DateTimeOffset ReceivedAt { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -21,10 +25,29 @@
 
 /// <summary>
 /// Per-task queue for interjections. Enqueued from user turns while a task is in flight,
-/// drained once per step by the gateway.
+/// drained once per step by the gateway. Messages that wait longer than <see cref="MaxAge"/>
+/// are dropped instead of being handed to the run.
 /// </summary>
 public sealed class AgentInterjectionQueue : IAgentInterjectionQueue
 {
+    /// <summary>
+    /// How long a message may wait before it is too old to deliver; null (the default) means
+    /// messages never expire. Deferred messages are not subject to this limit.
+    /// </summary>
+    public TimeSpan? MaxAge
+    {
+        get => _maxAge;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxAge), value, "The maximum age must be positive.");
+            }
+
+            _maxAge = value;
+        }
+    }
+
     public bool SupportsDeferredContinuations => true;
 
     public bool HasDeferred(string taskId)
@@ -71,6 +94,12 @@
     private readonly ConcurrentDictionary<string, ConcurrentQueue<AgentInterjection>> _queues =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Per task, how many expired messages Drain has dropped since the last Clear.
+    private readonly ConcurrentDictionary<string, int> _expired =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly TimeSpan? _maxAge;
+
     public void Enqueue(string taskId, AgentInterjection interjection)
     {
         // Blank task ids and null interjections are dropped without error.
@@ -87,8 +116,40 @@
     {
         return !string.IsNullOrWhiteSpace(taskId)
             && _queues.TryGetValue(taskId, out var queue)
-            && !queue.IsEmpty;
-    }
+            && (_maxAge is null ? !queue.IsEmpty : HasFresh(queue));
+    }
+
+    /// <summary>
+    /// How many messages of the task have expired since it was last cleared, whether Drain has
+    /// already dropped them or they are still queued.
+    /// </summary>
+    public int ExpiredCount(string taskId)
+    {
+        if (string.IsNullOrWhiteSpace(taskId))
+        {
+            return 0;
+        }
+
+        // The tally is read before the queue, so a concurrent Drain can make the result briefly
+        // too low but never counts a message twice.
+        var dropped = _expired.TryGetValue(taskId, out var count) ? count : 0;
+        if (!_queues.TryGetValue(taskId, out var queue))
+        {
+            return dropped;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        return dropped + queue.Count(item => IsExpired(item, now));
+    }
+
+    private bool HasFresh(ConcurrentQueue<AgentInterjection> queue)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return queue.Any(item => !IsExpired(item, now));
+    }
+
+    private bool IsExpired(AgentInterjection item, DateTimeOffset now) =>
+        _maxAge is { } maxAge && now - item.ReceivedAt > maxAge;
 
     public IReadOnlyList<AgentInterjection> Drain(string taskId)
     {
@@ -98,13 +159,26 @@
         }
 
         var drained = new List<AgentInterjection>();
+        var now = DateTimeOffset.UtcNow;
+        var expired = 0;
         // Drain dequeues until empty, so items added during the loop may come out in this batch or
         // stay queued; the queue entry itself is kept.
         while (queue.TryDequeue(out var item))
         {
+            if (IsExpired(item, now))
+            {
+                expired++;
+                continue;
+            }
+
             drained.Add(item);
         }
 
+        if (expired > 0)
+        {
+            _expired.AddOrUpdate(taskId, expired, (_, count) => count + expired);
+        }
+
         return drained;
     }
 
@@ -115,8 +189,9 @@
             return;
         }
 
-        // Clear removes both the direct queue and the deferred list for the task.
+        // Clear removes the direct queue, the expired tally and the deferred list for the task.
         _queues.TryRemove(taskId, out _);
+        _expired.TryRemove(taskId, out _);
         lock (_deferredSync)
         {
             _deferred.Remove(taskId);
